The custom-title plugin writes the built-in rules to the local rules file only when that file does not exist yet. After that the file is never touched again. When a new version ships changed built-in rules, every user who never edited the file keeps the old rules forever, because nothing can tell an unedited copy from a customised one. The plugin should bring unedited local rules files up to the current built-in rules on startup. It must never overwrite a file the user changed, and it must not overwrite a file brought in by the old-file migration.

Today the constructor runs two file steps on the local rules path. MoveOldRulesFile moves an old rules file out of the data directory if it holds user edits. CreateLocalRulesFileIfMissing then writes Resource.Text to the local path, but only when File.Exists reports no file there. Once that file exists, no step ever compares it with the current Resource.Text. A later version that ships new built-in rules therefore reaches only fresh installations and users who delete the file by hand.

The cause is missing information. When the plugin finds a local file that differs from Resource.Text, it cannot tell whether the file is an unchanged copy of an older built-in text or a file the user edited. The migration gets around this by comparing against Resource.Text. That only works because it compares against the current text, and it already fails in the same way for an old file that holds a previous version's built-in text: such a file gets moved as if it held edits.

To decide safely, the plugin has to remember what it wrote. I plan to keep a small companion file next to the local rules file. Its name is the rules path plus a fixed suffix, held in a private constant. It stores a SHA-256 hash, in Base64, of the built-in text at the moment the plugin wrote it. On startup, a new step reads the local file. If the file's hash equals the stored hash, the file is byte for byte what the plugin wrote last time, so it has no user edits. If it also differs from Resource.Text, it is replaced with the current built-in text, and a fresh hash is recorded.

I prefer a hash over storing a full copy of the previously written text. A copy would double the data on disk for no gain, and the only question ever asked is whether the file still equals what the plugin wrote. I also considered a version number stored with the rules. That would need a version to exist on the built-in text, and I cannot rely on one. A version also would not notice a user who edits the file and keeps the same version. The hash answers the exact question. SHA256.Create and Encoding.UTF8 come from the standard library, so the only new imports are System.Security.Cryptography and System.Text.

Every place that writes the built-in text has to record the hash, or the refresh can never fire later. So I move the EnsureDirectoryExists and File.WriteAllText pair out of CreateLocalRulesFileIfMissing into a shared helper. The helper writes the rules file and then the hash file. The create step calls it, and so does the refresh. The create step still logs Constants.BuiltinRulesFileNotFoundWarning after writing, as it does now.

The migration needs attention as well. When an old file with edits is moved into the local path, the moved text is user content. Normally its hash cannot match a stored hash of built-in text. It can match, though, when the old file is an untouched copy of an earlier built-in version that happens to equal what a previous version of this plugin wrote locally. To keep the rule "a migrated file is never overwritten" simple and certain, I delete the hash file right after each File.Move in MoveOldRulesFile. That covers both branches: the one where the local file equalled Resource.Text and was deleted first, and the one where no local file existed. In the second branch a stale hash file can be left over from a local file the user deleted by hand, so deleting it there matters too.

Installations that predate the hash file are the hard case. If their local file equals Resource.Text, the new step simply writes the hash file now, so the next change to the built-in text can reach them. If their file differs and there is no hash file, the plugin cannot know whether the file was edited. The safe answer is to leave it alone. That is a limitation: users whose unedited file is already stale at the time of this change stay on the stale text. I accept that rather than guess and risk destroying someone's rules.

The order in the constructor matters. The migration still runs first, as its comment says, so a moved user file takes the place of the default. The create step runs next and records the hash for any file it writes. The refresh runs last. A file written a moment earlier already equals Resource.Text, so the refresh only ensures the hash file and returns. I read the local path once into a variable and pass it to all three steps instead of calling GetLocalRulesFilePath three times. That keeps the three steps visibly working on the same file.

The refresh is wrapped in the same try and catch with ApplicationLog.WriteError that the other two steps use. A locked or unreadable file must not stop the plugin from being constructed. A failure before the rules file is rewritten leaves the old text in it, though a failure during File.WriteAllText can leave it partly written. If the rules file was rewritten but the hash write failed, the old hash no longer matches the new text, so the next start will not overwrite it. That errs toward keeping the file. When I compare the stored hash, I trim it so a stray newline added by an editor does not defeat an otherwise valid record.

A concrete case. Say version one ships the built-in text "A" and version two ships "B". Under the present lines, a fresh install of version one writes "A". After upgrading to version two, CreateLocalRulesFileIfMissing sees the file exists and does nothing, so the user keeps "A" indefinitely. Under the new lines, version one writes "A" and a hash file containing the Base64 SHA-256 of "A". On the first start of version two, the local text "A" differs from "B". The stored hash equals the hash of "A", so the file becomes "B" and the hash file is updated to the hash of "B".

A second case. Same versions, but the user changed the file from "A" to "A" plus one extra rule line. On the version two start, the local text differs from "B", and its hash no longer equals the stored hash of "A". The file is kept exactly as it is, which is also what the present lines do. The file's contents come out the same for this user under both versions of the code.

Whether the retriever sees refreshed rules on the same start depends on when it reads the local file. That still has to be checked. The migration already changes the file at this same point in the constructor, so the refresh adds no new kind of timing issue. The class header comment currently says the built-in text is written only if no file exists yet. I update it to describe the refresh and the hash file.

Tests should pin down several cases. A missing local file produces both the rules file and a hash file whose content is the hash of Resource.Text. An unedited file with a matching hash is replaced by the current text. An edited file is left untouched. A file without a hash file is left untouched unless it already equals Resource.Text, in which case a hash file appears. After either migration branch moves an old file in, no hash file remains, and a second construction keeps the moved text.

@@ -2,12 +2,17 @@
  * Sets up the custom-title plugin when it is constructed and keeps it in step with the app
  * settings. The constructor first reads a settings snapshot to turn jump-list recent-file
  * retrieval on or off. It then moves an old rules file from the data directory to the local rules
- * path, and writes the built-in rules text there if no file exists yet. Finally it subscribes to
+ * path, and writes the built-in rules text there if no file exists yet. A hash of the built-in
+ * text it writes is kept next to the local rules file, so a local file that still holds exactly
+ * that text is refreshed when the built-in rules change, while a file with user edits is kept.
+ * Finally it subscribes to
  * settings changes so later updates toggle the same flag. Dispose ends that subscription and
  * releases the title retriever.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Logging;
@@ -24,6 +29,10 @@
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
         private readonly IDisposable _observer;
 
+        // Appended to the local rules file path to name the file that holds the hash of the
+        // built-in rules text last written by the plugin.
+        private const string BuiltinHashFileSuffix = ".builtin-hash";
+
         public CustomTitlePlugin(GlobalAppSettings appSettings,
                 JumpListRecentFileRetriever jumpListRecentFileRetriever,
                 CustomTitleRetreiver customTitleRetreiver)
@@ -37,8 +46,12 @@
             SetIsEnabled(setting);
             // Migration runs before the create step, so a moved user file takes the place of the
             // default text instead of being blocked by it.
-            MoveOldRulesFile(Path.Combine(setting.DataDir(), Resource.BuiltinRulesFileName), _customTitleRetreiver.GetLocalRulesFilePath());
-            CreateLocalRulesFileIfMissing(_customTitleRetreiver.GetLocalRulesFilePath());
+            var localRulesFilePath = _customTitleRetreiver.GetLocalRulesFilePath();
+            MoveOldRulesFile(Path.Combine(setting.DataDir(), Resource.BuiltinRulesFileName), localRulesFilePath);
+            CreateLocalRulesFileIfMissing(localRulesFilePath);
+            // The refresh runs last, so a file that was just created or moved in is already
+            // settled: a new file matches the built-in text and a moved file has no hash.
+            UpdateLocalRulesFileIfUnedited(localRulesFilePath);
 
             _observer = appSettings.SafeSubscribe(SetIsEnabled);
         }
@@ -73,6 +86,9 @@
                         {
                             File.Delete(localRulesFilePath);
                             File.Move(oldRulesFilePath, localRulesFilePath);
+                            // The moved file holds user edits, so no recorded built-in hash may
+                            // let a later refresh overwrite it.
+                            DeleteBuiltinHashFile(localRulesFilePath);
                         }
                     }
                     else
@@ -81,6 +97,7 @@
                         // is missing.
                         EnsureDirectoryExists(localRulesFilePath);
                         File.Move(oldRulesFilePath, localRulesFilePath);
+                        DeleteBuiltinHashFile(localRulesFilePath);
                     }
                 }
             }
@@ -98,9 +115,50 @@
             {
                 if (!File.Exists(path))
                 {
-                    EnsureDirectoryExists(path);
-                    File.WriteAllText(path, Resource.Text);
+                    WriteBuiltinRulesFile(path);
                     ApplicationLog.WriteInfo(Constants.BuiltinRulesFileNotFoundWarning, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+            }
+        }
+
+        private void UpdateLocalRulesFileIfUnedited(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                var currentText = File.ReadAllText(path);
+                var hashFilePath = GetBuiltinHashFilePath(path);
+                if (currentText == Resource.Text)
+                {
+                    // Files written before hashes were recorded get one now, so the next change
+                    // of the built-in text can reach them.
+                    if (!File.Exists(hashFilePath))
+                    {
+                        File.WriteAllText(hashFilePath, ComputeTextHash(Resource.Text));
+                    }
+                    return;
+                }
+
+                // Without a recorded hash, stale built-in text cannot be told apart from user
+                // edits, so the file is kept as it is.
+                if (!File.Exists(hashFilePath))
+                {
+                    return;
+                }
+
+                // The file still holds exactly the built-in text the plugin wrote last time, so
+                // it has no user edits and takes the current built-in text.
+                if (File.ReadAllText(hashFilePath).Trim() == ComputeTextHash(currentText))
+                {
+                    WriteBuiltinRulesFile(path);
                 }
             }
             catch (Exception ex)
@@ -116,6 +174,35 @@
             if (dirPath != null && Directory.Exists(dirPath) == false)
             {
                 Directory.CreateDirectory(dirPath);
+            }
+        }
+
+        private static void WriteBuiltinRulesFile(string path)
+        {
+            EnsureDirectoryExists(path);
+            File.WriteAllText(path, Resource.Text);
+            File.WriteAllText(GetBuiltinHashFilePath(path), ComputeTextHash(Resource.Text));
+        }
+
+        private static void DeleteBuiltinHashFile(string rulesFilePath)
+        {
+            var hashFilePath = GetBuiltinHashFilePath(rulesFilePath);
+            if (File.Exists(hashFilePath))
+            {
+                File.Delete(hashFilePath);
+            }
+        }
+
+        private static string GetBuiltinHashFilePath(string rulesFilePath)
+        {
+            return rulesFilePath + BuiltinHashFileSuffix;
+        }
+
+        private static string ComputeTextHash(string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
             }
         }
 
